The invoice, payment and debtor list reports run over several pages, but no page says where it stands in the document. Only the first invoice or payment page shows the organisation name, and the debtor report never shows it. Printed sheets that get separated or reordered cannot be put back together or tied to their report. Every page of these three reports should carry a footer with the organisation, the report's name and its position as "Page n / N". The weekly site planning should stay as it is.

The three list reports build their pages the same way. Each adds a FixedPage holding a header control, then adds detail controls to a named StackPanel. When a per-report counter passes its limit, a fresh FixedPage with a fresh header is appended to fixedDocument.Pages. In PrintReportFactures and PrintReportRèglements only the first header gets TextBlockNomOrganisation filled, and later headers receive only the date. PrintReportClientsDébiteurs sets only the date on every header. Nothing anywhere writes a page number.

This matters because these reports are easily several pages long. The invoice report breaks after 21 rows, so 45 invoices give pages of 21, 21 and 3 rows. The payment report breaks after 24 rows, and the debtor report after 33 client rows. A continuation page of the invoice report shows a date and a column of rows, and nothing on it says which organisation or which report it belongs to, or how many pages follow.

A page number of the form "Page n / N" needs the final page count, which is only known once every row has been placed. Pages are created lazily inside the loops, and in the invoice report the last page can even be created by the 42nd row and then carry only the totals. So the numbering cannot be written while pages are created. It has to be a pass over fixedDocument.Pages after the last row and the totals are in place. That also handles the odd trailing pages without special cases: with exactly 42 invoices, the third page holds only the totals block and becomes "Page 3 / 3". With 33 debtors, the second page holds only the "Total" line and becomes "Page 2 / 2".

I could instead put the number into each header control, but the header types only expose the named parts the code already touches: TextBlockDate, TextBlockNomOrganisation and the totals blocks. None of them has a slot for a page number, and adding one would mean changing XAML the reports share with other code. Filling TextBlockNomOrganisation on every header would partly help, but it still gives no position and does nothing for the debtor report, whose header probably has no such field at all. A footer built in code and placed directly on the FixedPage works for all three reports without touching their templates.

So I add a private static NuméroterPages(fixedDocument, libelléEdition) next to the reports. It reads fixedDocument.Pages.Count, walks each PageContent, takes its Child FixedPage and adds a footer element positioned with FixedPage.SetLeft and FixedPage.SetTop. A companion CréerPiedDePage builds that element. It is a Border with a thin grey top rule around a two-column Grid: the label on the left, trimmed with an ellipsis if too long, and "Page n / N" right-aligned in an auto column. Three private constants hold the margin, the reserved height and the font size, so the geometry is stated once.

Positioning needs the page size. The list reports never set Width or Height on their FixedPage, so both are NaN. I fall back to fixedDocument.DocumentPaginator.PageSize, which for a FixedDocument defaults to 8.5 by 11 inches, that is 816 by 1056 units. With a margin of 48 and a footer height of 20, the footer sits at left 48 and top 988, spanning 720 units. If a page ever gets explicit dimensions, those are used instead, so the helper stays correct for such a page.

Threading follows the existing pattern. In the invoice report every detail control and every later page is created inside fixedDocument.Dispatcher.Invoke, and the debtor report does all its layout in one Invoke. The payment report writes its total on the calling thread. NuméroterPages wraps its whole body in fixedDocument.Dispatcher.Invoke, so the footer controls are created on the thread that owns the pages whichever report calls it. When the caller is already on that thread, Invoke simply runs the delegate.

The label combines SolveDexService.aDatabase.Parameters.NomOrganisation with the report's name: "Factures", "Règlements" or "Clients débiteurs". When the organisation name is empty or blank, only the report name is shown, so the footer never starts with a stray separator. On the first page of the invoice and payment reports the organisation name then appears twice, once in the header and once in the footer. I accept that, because the footer has to look the same on every page.

Each of the three reports calls NuméroterPages once, just before returning the document. For the invoices and payments that is after the totals have been written to the last header. For the debtors it is after the Invoke that appends the "Total" line. The calls sit inside the existing try blocks, so a failure while stamping footers is reported through SendBug like any other failure, and the caller gets null rather than a partly decorated document. That matches how these reports already treat layout errors.

The weekly site planning is left alone on purpose. It is a single landscape page of 1123.2 by 796.8 whose template probably fills the page with the seven day columns, so a footer would likely cover interventions at the bottom of a column. "Page 1 / 1" also adds nothing there. Its method has no outer try, and I do not want to change how it fails. A remark on its summary records that it has no footer, so the omission reads as a choice.

The file's opening comment and each report's summary get a line about the footer, so they stay accurate. The existing invoice comment about 42 rows gets "and its footer" added, since that trailing page now shows a footer too. The row limits 20, 23 and 32 and their comments are otherwise untouched. The number of rows per page does not change, so the examples in those comments still hold.

The real edge case is vertical space. The footer occupies the band from 988 to 1008 on a default page. The row limits were probably chosen so the last detail row ends well above the bottom edge, but this still has to be checked on a full invoice page and a full debtor page. If a header control is taller than expected, a 21st invoice row or a 33rd debtor row could touch the rule. If it does, the answer is a smaller margin constant, not a different row limit.

Callers keep working unchanged. The invoice search window still awaits PrintReportFactures(this.sql, listeFactureId) and receives a FixedDocument, now with one more child on each FixedPage. No signature, parameter default or return value changes, and the totals, dates and row controls are built exactly as before.

A test should build the invoice report with 45 ids and check three pages whose footers read "Page 1 / 3", "Page 2 / 3" and "Page 3 / 3". It should also check that each footer's FixedPage.Top equals 1056 minus 48 minus 20. A second test with exactly 42 ids should find a third page holding the totals and "Page 3 / 3". For the debtor report, 34 debtors should give two pages, with the "Total" line and "Page 2 / 2" on the second. An empty organisation name should leave the label as just the report name.

@@ -5,7 +5,9 @@
  * per row to a named StackPanel on the current page. A fresh page and header start once a
  * per-report row counter passes its limit. Where a report has totals, they are summed while rows
  * are added and written into the header or detail list of the last page. The invoice, payment and
- * debtor reports send exceptions to SendBug and return null.
+ * debtor reports send exceptions to SendBug and return null. Once every row and total is placed,
+ * those three reports stamp each page with a footer giving the organisation, the report name and
+ * the page position as "Page n / N"; the weekly planning has no footer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
     {
         /// <summary>
         /// Edite le rapport des factures.
+        /// Chaque page porte en pied le nom de l'organisation, le libellé de l'édition et "Page n / N".
         /// </summary>
         /// <param name="sql">Permet de filtrer les données à inlcure dans l'édition</param>
         /// <returns></returns>
@@ -84,7 +87,7 @@
                         // i is incremented before the test, so the 21st row stays on the page and
                         // the next row starts a new one. With 45 invoices, pages hold 21, 21 and 3
                         // rows; with exactly 42, the last page holds no rows and carries only the
-                        // totals.
+                        // totals and its footer.
                         if (i > 20)
                         {
                             i = 0;
@@ -113,6 +116,9 @@
                     reportFactures.TextBlockTotalTtc.Text = totalTtc.ToString("F2");
                 });
 
+                // Le nombre de pages n'est connu qu'ici : le pied de page est ajouté en dernier.
+                NuméroterPages(fixedDocument, "Factures");
+
                 return fixedDocument;
             }
             catch (Exception ex)
@@ -124,6 +130,7 @@
 
         /// <summary>
         /// Edite le rapport des règlements.
+        /// Chaque page porte en pied le nom de l'organisation, le libellé de l'édition et "Page n / N".
         /// </summary>
         /// <param name="sql">Permet de filtrer les données à inlcure dans l'édition</param>
         /// <returns></returns>
@@ -190,6 +197,9 @@
                 // thread rather than through the document's dispatcher.
                 reportRèglements.TextBlockTotalTtc.Text = totalTtc.ToString("F2");
 
+                // Le nombre de pages n'est connu qu'ici : le pied de page est ajouté en dernier.
+                NuméroterPages(fixedDocument, "Règlements");
+
                 return fixedDocument;
             }
             catch (Exception ex)
@@ -201,6 +211,7 @@
 
         /// <summary>
         /// Edite le rapport de Planning des interventions d'un site hebdomadaire
+        /// Page unique sans pied de page : les colonnes des jours occupent toute la hauteur.
         /// </summary>
         /// <param name="siteId">Site dont les interventions sont à inclure dans l'édition</param>
         /// <param name="dateDébutSemaine">Premier jour de la semaine éditée</param>
@@ -271,6 +282,7 @@
 
         /// <summary>
         /// Edite le rapport de Portrait des client débiteurs.
+        /// Chaque page porte en pied le nom de l'organisation, le libellé de l'édition et "Page n / N".
         /// </summary>
         /// <param name="theDate">Date à laquelle le solde des clients est calculé</param>
         /// <returns></returns>
@@ -358,6 +370,9 @@
                     ((StackPanel)((ReportClientsDébiteurs)page.Children[0]).FindName("ClientsDébiteursDétail")).Children.Add(reportClientsDébiteursDétail1);
                 });
 
+                // Le nombre de pages n'est connu qu'ici : le pied de page est ajouté en dernier.
+                NuméroterPages(fixedDocument, "Clients débiteurs");
+
                 return fixedDocument;
             }
             catch (Exception ex)
@@ -368,6 +383,90 @@
             }
         }
 
+
+        // Marge, en unités de 1/96 de pouce, entre le pied de page et les bords gauche, droit et bas de la page.
+        private const double MargePiedDePage = 48.0;
+        // Hauteur réservée au pied de page, filet compris.
+        private const double HauteurPiedDePage = 20.0;
+        private const double TaillePolicePiedDePage = 9.0;
+
+        /// <summary>
+        /// Ajoute en pied de chaque page du document le nom de l'organisation, le libellé de
+        /// l'édition et la position de la page sous la forme "Page n / N".
+        /// </summary>
+        /// <param name="fixedDocument">Document dont toutes les pages sont déjà créées</param>
+        /// <param name="libelléEdition">Libellé de l'édition affiché à gauche du pied de page</param>
+        private static void NuméroterPages(FixedDocument fixedDocument, string libelléEdition)
+        {
+            // Les pages et leurs contrôles appartiennent au thread du document : le pied de page
+            // est donc créé et ajouté par son dispatcher, comme les lignes de détail.
+            fixedDocument.Dispatcher.Invoke(() =>
+            {
+                int nombrePages = fixedDocument.Pages.Count;
+                System.Windows.Size tailleParDéfaut = fixedDocument.DocumentPaginator.PageSize;
+
+                // Sans nom d'organisation, seul le libellé de l'édition est affiché.
+                string nomOrganisation = SolveDexService.aDatabase.Parameters.NomOrganisation;
+                string libellé = string.IsNullOrWhiteSpace(nomOrganisation) ? libelléEdition : $"{nomOrganisation} - {libelléEdition}";
+
+                for (int n = 0; n < nombrePages; n++)
+                {
+                    FixedPage page = fixedDocument.Pages[n].Child;
+                    if (page == null) continue;
+
+                    // Une page sans dimensions explicites prend la taille de page du document,
+                    // soit 816 x 1056 par défaut.
+                    double largeur = double.IsNaN(page.Width) ? tailleParDéfaut.Width : page.Width;
+                    double hauteur = double.IsNaN(page.Height) ? tailleParDéfaut.Height : page.Height;
+
+                    var piedDePage = CréerPiedDePage(libellé, n + 1, nombrePages, largeur - 2 * MargePiedDePage);
+                    FixedPage.SetLeft(piedDePage, MargePiedDePage);
+                    FixedPage.SetTop(piedDePage, hauteur - MargePiedDePage - HauteurPiedDePage);
+                    page.Children.Add(piedDePage);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Construit le pied d'une page : le libellé à gauche, "Page n / N" à droite, sous un filet gris.
+        /// </summary>
+        private static UIElement CréerPiedDePage(string libellé, int numéroPage, int nombrePages, double largeur)
+        {
+            var grille = new Grid();
+            grille.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grille.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            // Un libellé trop long est tronqué plutôt que de chevaucher le numéro de page.
+            var texteLibellé = new TextBlock
+            {
+                Text = libellé,
+                FontSize = TaillePolicePiedDePage,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            Grid.SetColumn(texteLibellé, 0);
+            grille.Children.Add(texteLibellé);
+
+            var texteNuméro = new TextBlock
+            {
+                Text = $"Page {numéroPage} / {nombrePages}",
+                FontSize = TaillePolicePiedDePage,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextAlignment = TextAlignment.Right,
+                Margin = new Thickness(8, 0, 0, 0)
+            };
+            Grid.SetColumn(texteNuméro, 1);
+            grille.Children.Add(texteNuméro);
+
+            return new Border
+            {
+                Width = largeur,
+                Height = HauteurPiedDePage,
+                BorderBrush = Brushes.Gray,
+                BorderThickness = new Thickness(0, 0.5, 0, 0),
+                Child = grille
+            };
+        }
 
         /// <summary>
         /// Copies the FlowDocument through a XAML TextRange round trip into a new document. It then
